When the user picks a region in the MSTP wizard without having selected any services, the VLAN services on offer come from the first MSTP instance on the device, whichever region it belongs to. On a device with several regions the user can be shown VLAN services that have nothing to do with the chosen region, while those the region does run on are absent. In that situation the list should cover the services of every instance in the chosen region, each service once. A region that has no services yet should keep getting today's list, and an explicit selection must work as before.

The step has two sources for the services whose VLAN services it lists. If the user has selected services, those are used. If not, and the device has at least one MSTP instance, it takes availableInstances.First().ProtocolServices. availableInstances is every MSTP instance in the protocol list, so the region plays no part in that choice. The comment in that branch says as much.

The region does matter a few lines earlier, where relatedProtocols is built from GetInstancesInSameRegion with dataHandler.RegionName. That list decides the free or taken flag of each MstpVlanService. So the two halves of the step can speak about different regions: the entries come from one, and the check whether they are taken is made against another. The region selection page of the wizard is what asks for this step, so the user has just named a region and can fairly expect the list to follow it.

Take a device whose first instance is in region north and runs on service 1. Region south has a CIST on services 3 and 4 and an instance 5 on service 4. The user picks south and selects nothing. Under the present lines the list holds the VLAN services of service 1 only. They are probably all flagged free, because no south instance is likely to hold them, which makes the wrong list look convincing. Under the new lines the services are 3 and 4, and whatever instance 5 holds on service 4 is flagged as taken, unless instance 5 is the one being edited.

The smallest fix would be to take the first instance of the region in place of the first on the device. I prefer not to, because it keeps the same arbitrariness on a smaller scale. In south it would work if the CIST happens to come first, but with instance 5 first it would lose service 3. Nothing in these lines promises an order or says that all instances of a region share the same services. Gathering ProtocolServices over all instances of the region does not depend on either assumption.

Gathering brings duplicates: service 4 appears under both the CIST and instance 5, and the loop would then add its VLAN services twice. I therefore apply Distinct before the list is returned. It relies on the default equality of IService. That works if the same service is represented by the same object, or by equal ones, across protocols, which is probably so but still has to be checked. Distinct over LINQ to Objects in practice yields items in the order they are first met, so the list follows the order of the instances.

The set of instances used for the services must differ from the one used for the flags. relatedProtocols leaves out the CIST and the instance being edited, which is right for deciding whether a VLAN service is taken. For finding the region's services both belong in, since a region may have nothing but a CIST so far, and an edited instance's own services should be on offer. So I keep the full region result in regionInstances and derive relatedProtocols from it with the same condition as now. The flags are computed exactly as before.

A region without services needs a decision. If the user types a new region east on the same device, no instance matches and the gathered list is empty. Returning that would leave nothing to pick, where today the user gets the VLAN services of service 1. I keep the first instance on the device as the last resort, so east still yields service 1. The same rule covers a region whose instances exist but have no services. First is safe there because the branch is entered only when availableInstances has an element.

The condition that chooses between the fallback and the user's selection stays as it is, so an explicit selection is treated as before, as is a device with no MSTP instance. The choice within the fallback goes into a small private method, which keeps the main method readable and gives the last resort a place to be explained. The opening comment and the class summary have to say where services come from, since the former names the first instance on the device as the only fallback.

Tests should pin the two-region case, with the foreign instance first in the protocol list, and check that only the chosen region's services appear. Others should cover a service shared by the CIST and another instance appearing once, a region with only a CIST, a new region still receiving the first instance's services, and a non-empty selection winning over all of these. One more should confirm that a VLAN service held by another non-CIST instance of the region is listed but not free.

@@ -2,9 +2,10 @@
  * Lists the VLAN services the user may pick for an MSTP instance in the current region and marks
  * which of them are still free. It first fills the available instance ids and their maximum, then
  * resolves the created protocol to preselect its VLAN services. Services come from the user's
- * selection or, when nothing is selected, from the first MSTP instance on the device. Each
- * service's MSTP VLAN services are then flagged by whether another non-CIST instance of the region
- * already holds them.
+ * selection or, when nothing is selected, from all MSTP instances of the region, each service once.
+ * Only when the region has no services yet does the first MSTP instance on the device supply them.
+ * Each service's MSTP VLAN services are then flagged by whether another non-CIST instance of the
+ * region already holds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,11 @@
     using Interface;
 
     /// <summary>
-    /// Gets the available services of the device.
+    /// Gets the VLAN services that can be offered for the current region.
     /// </summary>
+    /// <remarks>
+    /// Services selected by the user take precedence over the services of the region's instances.
+    /// </remarks>
     internal class GetVlanServices : MstpXtranWizardStep
     {
         /// <summary>
@@ -50,16 +54,18 @@
             }
 
             List<BELROBEX.NetworkConfigurator.MSTP.MSTP> availableInstances = NetworkConfigurator.ProtocolList.OfType<BELROBEX.NetworkConfigurator.MSTP.MSTP>().ToList();
+            // Keeps the CIST and the instance being edited, as their services belong to the region too.
+            List<BELROBEX.NetworkConfigurator.MSTP.MSTP> regionInstances = BELROBEX.NetworkConfigurator.MSTP.MSTP.GetInstancesInSameRegion(availableInstances, dataHandler.RegionName).ToList();
             // Leaves out the instance being edited and the CIST, so a VLAN service only counts as
             // taken when another non-CIST instance holds it.
-            List<BELROBEX.NetworkConfigurator.MSTP.MSTP> relatedProtocols = BELROBEX.NetworkConfigurator.MSTP.MSTP.GetInstancesInSameRegion(availableInstances, dataHandler.RegionName).Where(p => p != Protocol && !p.CIST).ToList();
+            List<BELROBEX.NetworkConfigurator.MSTP.MSTP> relatedProtocols = regionInstances.Where(p => p != Protocol && !p.CIST).ToList();
 
             List<IService> services;
             if (availableInstances.Any() && !dataHandler.SelectedServices.Any())
             {
-                // The fallback takes the first of all MSTP instances on the device, not just those
-                // in the region.
-                services = availableInstances.First().ProtocolServices;
+                // Nothing is selected, so the instances already configured decide what is offered,
+                // those of the region first.
+                services = GetFallbackServices(availableInstances, regionInstances);
             }
             else
             {
@@ -76,5 +82,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the services to offer when the user has not selected any.
+        /// </summary>
+        /// <param name="availableInstances">All MSTP instances on the device, at least one.</param>
+        /// <param name="regionInstances">The MSTP instances of the current region, possibly none.</param>
+        /// <returns>The services of the region, or those of the first instance if the region has none.</returns>
+        private static List<IService> GetFallbackServices(List<BELROBEX.NetworkConfigurator.MSTP.MSTP> availableInstances, List<BELROBEX.NetworkConfigurator.MSTP.MSTP> regionInstances)
+        {
+            // Instances of one region can share services; each service must be offered only once.
+            List<IService> regionServices = regionInstances
+                .SelectMany(p => p.ProtocolServices)
+                .Distinct()
+                .ToList();
+            if (regionServices.Any())
+            {
+                return regionServices;
+            }
+
+            // A new region has no services yet, so the first instance on the device stands in for it.
+            return availableInstances.First().ProtocolServices;
+        }
     }
 }
